The scanner selection dialog is built around the mouse. Once a scanner is highlighted, only a double-click on the list or a press of the action button goes ahead, so a keyboard user has to leave the list to confirm. Pressing Enter on a highlighted scanner should do what a double-click does, for both firmware update and configuration. The list should also have keyboard focus when the dialog opens with scanners in it. Nothing may be preselected, and an Enter key that is merely held down must not confirm, because confirming can start a firmware update.

The control offers two ways to go ahead with a scanner. `btnUpdateFW_Click` reacts to the action button, and `spCascadedList_PreviewMouseDoubleClick` reacts to a double-click on the list. Both compare the button caption with `UpdateFirmware258` to decide between firmware update and configuration. Neither has anything to do with the keyboard, and the constructor only loads the markup and fills the list. Someone who highlights a scanner with the arrow keys therefore has to move focus to the button before the choice can be confirmed.

The dialog opens on the same footing. `ucGetCascadedScannerList_Loaded` reports the title to the host and stops there, so this code never places focus on the list. Adding Enter alone would solve only half the problem, since the user would still have to tab or click into the list first. I treat focus on opening and Enter on a highlighted row as one feature, because each is of limited use without the other.

The simplest route for Enter would be a third handler with its own copy of the caption check, the event and the close. The click handler already carries one such copy, and the double-click has another. A third would make it easy for the three to drift apart. I prefer one method, `ConfirmSelectedItem`, that owns the step from highlighted row to host event. The double-click's existing body becomes that method's body, because it already reads the selection afresh, and all three handlers call it.

The click handler needs care, since it works differently today. It uses the `SelectedScanner` field without looking at the list, and that field starts as a placeholder with empty strings and `IPAddress.None`. The button is disabled until something is picked, so a user cannot normally reach the placeholder. Going through `ConfirmSelectedItem` means a click is now also checked against the real selection, and the placeholder can no longer be handed to the host at all. With a row highlighted, the scanner passed on is the one the field already holds.

I keep the null check in the click handler. The field can only become null through the `as RSMScanner` cast, when a row's `DataContext` is something else, and in that case a click does nothing today. Dropping the check would send a null to the host from the button. The double-click body has no such check around its firmware call, and I leave that as it is, since altering it is no part of this feature and the rows are presumably always built from scanners.

For the key itself I use `PreviewKeyDown` on `spCascadedList` rather than `KeyDown`. The tunnelling event arrives before the list or a row can consume Enter, which matches the preview event already used for the double-click. The handler sets `e.Handled` to true before confirming, so the same key press cannot travel on and also trigger a default button, should the markup define one. Without that, one press could conceivably raise the host event twice.

Not every Enter should count. Confirming may start a firmware update, so the handler returns early when `e.IsRepeat` is true or when a modifier such as Ctrl is down. A key still held from an earlier dialog, combined with a mouse click on a row, would otherwise confirm the moment the row is highlighted. Those presses are not marked as handled, so they go wherever they go today. The keypad Enter arrives as the same `Key.Enter` value and needs no case of its own.

I considered preselecting the first scanner on opening, or the only one when the list has a single entry. That would save a key press, but it would also enable the action button before the user has chosen anything, and one stray Enter could then start an update on a device nobody picked. So the list receives focus and no selection. Enter with nothing highlighted does nothing in the new handler and is left unhandled.

Focus goes to the list in the `Loaded` handler, after the title has been reported, and only when `Items.Count` is above zero. With an empty list there is nothing to choose, so focus stays where it would otherwise land, which keeps a cancel button as easy to reach as before. Reporting the title first keeps the present order: if nobody subscribes to `LoadDialogTitleValue`, the method still throws at the same point and never reaches the focus call.

Take a list of three scanners under a caption equal to `UpdateFirmware258`, with the second row highlighted. Under the present lines Enter reaches no handler in this class, so neither `UpdateFWforSelectedScanner` nor `CloseDialog` is raised from the list. Under the new lines `e.Key` is `Key.Enter`, `e.IsRepeat` is false and there are no modifiers, so `e.Handled` becomes true. `ConfirmSelectedItem` then reads the second row's `DataContext`, raises `UpdateFWforSelectedScanner` with that scanner and raises `CloseDialog`.

Now take the same list straight after opening, with no row highlighted. A press of Enter passes the first test, but `SelectedItem` is null, so the handler ends with `e.Handled` still false and no event raised. If the user highlights the second row while Enter is already held, the next key event has `e.IsRepeat` set to true and the handler returns at once. Releasing the key and pressing it again confirms, which is the deliberate act I want to require.

The host code needs no change. It constructs this control in two places, once with `true` for firmware and once with `false` for viewing configuration, and in each it subscribes to `CloseDialog`, the title event and the one action event that mode needs. The constructor, `SetDialogMessage`, the delegates and the events all keep their shapes. I attach the key handler in the constructor, so the feature is complete in the code-behind and the markup stays as it is.

Several comments would become false and have to follow the code. The one in `SetDialogMessage` says the click and double-click handlers compare the caption, while that comparison now sits in `ConfirmSelectedItem`. The two in the double-click body speak only of a double-click. The summary on the `Loaded` handler has to mention focus. The warning that a missing subscriber leads to a `NullReferenceException` still holds, so I move it from the click handler to the shared method's summary.

A test should pin down that Enter on a highlighted row raises the right action event once, with that row's scanner, followed by `CloseDialog`, under both captions. It should also cover Enter with no selection, a repeated Enter and Ctrl with Enter, none of which may raise anything. The button and double-click need the same check on a highlighted row. Two things still have to be tried by hand: that an arrow key moves from the freshly focused list onto a row, and that `CascadedScannerItem` holds no inner control that wants Enter for itself.

@@ -86,6 +86,9 @@
             /// Populate the list with the scanners according to the dialog mode
             /// Cascaded list or disconnected list.
             InitList(Data, IsFWupdagrade);
+
+            // Enter on the list confirms the selected scanner, like a double-click does.
+            spCascadedList.PreviewKeyDown += new KeyEventHandler(spCascadedList_PreviewKeyDown);
         }
 
         /// <summary>
@@ -95,8 +98,9 @@
         /// <param name="btnCaption">The button Caption according to the caller</param>
         public void SetDialogMessage(string message, string btnCaption)
         {
-            // The button caption also selects the action: the click and double-click handlers
-            // compare it with UpdateFirmware258, so any other caption opens configuration instead.
+            // The button caption also selects the action: the click, double-click and Enter key
+            // handlers all use ConfirmSelectedItem, which compares it with UpdateFirmware258, so
+            // any other caption opens configuration instead.
             tblDialogMessage.Text = message;
             btnUpdateFW.Content = btnCaption;
         }
@@ -108,33 +112,12 @@
         /// </summary>
         private void btnUpdateFW_Click(object sender, RoutedEventArgs e)
         {
-            // Check which caller to act accordingly (open FW dialog or open Config.
-            // for the selected Scanner
-            if (btnUpdateFW.Content.ToString() == Properties.ZalvoFenRes.UpdateFirmware258)
-            {
-               // SelectedScanner starts as a placeholder scanner with empty strings and
-               // IPAddress.None, not null, so this check passes even when nothing was picked; the
-               // button is disabled until a selection is made.
-               if (SelectedScanner != null)
-                {
-                    // The host is expected to subscribe to UpdateFWforSelectedScanner and
-                    // CloseDialog; with no subscriber, invoking the event throws
-                    // NullReferenceException.
-                    UpdateFWforSelectedScanner(SelectedScanner);
-                    CloseDialog();
-                }
-            }
-            else
-            {
-                // SelectedScanner becomes null if the selected item's DataContext is not an
-                // RSMScanner, and then the click does nothing.
-                if (SelectedScanner != null)
-                {
-                    // OpenConfigforSelectedScanner must have a subscriber, or this call throws
-                    // before CloseDialog runs.
-                    OpenConfigforSelectedScanner(SelectedScanner);
-                    CloseDialog();
-                }
+            // SelectedScanner becomes null if the selected item's DataContext is not an
+            // RSMScanner, and then the click does nothing. The placeholder it starts with is not
+            // null, but ConfirmSelectedItem ignores the click while nothing is selected.
+            if (SelectedScanner != null)
+            {
+                ConfirmSelectedItem();
             }
         }
         /// <summary>
@@ -268,6 +251,37 @@
         /// </summary>
         private void spCascadedList_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            ConfirmSelectedItem();
+        }
+        /// <summary>
+        /// Handle the Enter key on the list, it confirms the selected scanner
+        /// in the same way as a double click
+        /// </summary>
+        private void spCascadedList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a fresh, plain Enter confirms. A key that is held down or combined with a
+            // modifier is left alone, because confirming may start a firmware update.
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Check if an item is selected
+            if (spCascadedList.SelectedItem != null)
+            {
+                // Stop the key here, so that it cannot also press a default button.
+                e.Handled = true;
+                ConfirmSelectedItem();
+            }
+        }
+        /// <summary>
+        /// Hands the selected scanner to the host, for the firmware update or for the
+        /// configuration, and closes the dialog. The host has to subscribe to the event of
+        /// the action and to CloseDialog; with no subscriber, invoking the event throws
+        /// NullReferenceException.
+        /// </summary>
+        private void ConfirmSelectedItem()
+        {
             // Check wich caller to act accordingly
             if (btnUpdateFW.Content.ToString() == Properties.ZalvoFenRes.UpdateFirmware258)
             {
@@ -276,13 +290,13 @@
                 {
                     // Get the selected Item
                      CascadedScannerItem SelItem = (CascadedScannerItem)spCascadedList.SelectedItem;
-                     // The double-click reads the selection again instead of relying on
-                     // SelectionChanged, so it acts on whatever item is selected when the click
+                     // The selection is read again instead of relying on SelectionChanged, so
+                     // the action applies to whatever item is selected when the click or key
                      // arrives.
                      SelectedScanner = SelItem.DataContext as RSMScanner;
                      SelItem = null;
 
-                     // A double-click while nothing is selected is ignored, because the enclosing
+                     // A click or key while nothing is selected is ignored, because the enclosing
                      // check requires a selected item.
                      UpdateFWforSelectedScanner(SelectedScanner);
                      CloseDialog();
@@ -306,11 +320,19 @@
 
         /// <summary>
         /// Reports the dialog title to the host once the control is loaded; LoadDialogTitleValue
-        /// must have a subscriber by then, or this throws.
+        /// must have a subscriber by then, or this throws. Then moves the keyboard focus to the
+        /// list if it has any scanners.
         /// </summary>
         private void ucGetCascadedScannerList_Loaded(object sender, RoutedEventArgs e)
         {
             LoadDialogTitleValue(DialogTitle);
+
+            // Only the focus is set and no item is selected, so the user still has to pick a
+            // scanner before Enter or the button does anything.
+            if (spCascadedList.Items.Count > 0)
+            {
+                spCascadedList.Focus();
+            }
         }
     }
 }
